The settings window tests spell out the same few steps again and again: press something, let the game run for fifteen frames, look up a canvas and read whether it is enabled. The music toggle lookup and the "nothing was logged as an error" condition are repeated in full as well. The tests are long to read, and a change to the wait or to the error condition has to be made in many places, where one is easily missed. Please have each of these steps stated once, with every test still checking exactly what it checks today, in the same order.

The tests here all work the same way: click an object found by its path, give the engine fifteen frames, then look at the result. That pair of click and wait is written out eight times: for the header's settings button, the music toggle, the language button, the OK button of the language list, and the opening and closing of both the credits and the rate window. Each copy is correct, so nothing is broken, but the number fifteen and the asserted click live in eight places that have to agree.

On top of that pair sits a second repetition. Four of the clicks are followed by a check that a window's canvas is enabled, and two by a check that it is no longer enabled. The only things that vary are the path of the button and the path of the window. Everything else, from the `GetComponent<Canvas>()` call to the `enabled` property, is the way this suite says "open" or "closed", and a reader has to decode it each time.

Two smaller copies remain. The music toggle is looked up through `Find(Window + "Music").GetComponent<Toggle>()` three times, twice before the restart and once after it. The check that no log line starts with `Error` or `Exception` closes two of the tests and stands in the middle of the third. That last one worries me most: if another prefix ever has to count as a failure, updating two of three copies leaves a test that is quietly weaker than its neighbours.

I want a small set of private helpers that follow those repetitions. `ClickAndSettle` takes a path, asserts the click and runs the fifteen frames. `ClickOpens` and `ClickCloses` build on it and add the canvas check in the one direction or the other. `MusicToggle` returns the toggle, and `AssertNoErrors` holds the log condition. All but the last can be static, since they only need `Find` and `EngineHost`, which the static `OpenFromHeader` already uses. `AssertNoErrors` reads `logs`, which belongs to the test instance, so it has to be an instance method.

I considered a single helper with a boolean for the expected state instead of an opening and a closing one. It would save a few lines, but a call ending in a bare `true` or `false` says nothing at the place where it is read. Two names make the credits part read as what it is: this button opens that window, this button closes it. I also pass full paths for both arguments, because that is what `Find` takes in the present lines, and a helper that silently prepends `Home` to one argument but not to the other invites mistakes.

Not every click should go through the new helpers. The Rate button and the Contact button are clicked and the log is examined at once, with no frames in between. Routing them through `ClickAndSettle` would let fifteen frames pass before the check, and a link that only appears late would then pass where it fails today. They keep the plain asserted click. The same holds for the language entry, which is clicked through its `gameObject` rather than by a path.

The close button of the rate window is the other place where I need to be careful. Today it is clicked and given its fifteen frames, but nothing asserts that the window has gone. Using `ClickCloses` there would be tempting for symmetry, yet it would add a check that the task does not ask for. So this one calls `ClickAndSettle` alone. Whether that window deserves the closing check is a fair question for later, separate from tidying up.

Taking the credits button as an example, the present lines click `Window + "Credits"`, assert that the click returned true, run fifteen frames and assert that the canvas at `Home + "Credits(Clone)"` is enabled. `ClickOpens(Window + "Credits", Home + "Credits(Clone)")` does the same four things in the same order. If the canvas is disabled after the frames, both forms fail on an `Assert.True`; if the click returns false, both fail before any frame runs.

For the log condition, suppose `logs` holds one entry, `Error: missing text`. The present predicate matches it through `StartsWith("Error")`, so `DoesNotContain` fails, and `AssertNoErrors` carries the identical predicate and fails as well. An entry such as `Log: [Application.OpenURL] mailto:` followed by an address starts with neither prefix and passes in both forms, which matters because the last test expects exactly such an entry shortly before the check.

The toggle needs one precaution. The music test restarts the game between its second and third look at it, and the object found before the restart is probably not the one that exists afterwards. `MusicToggle` therefore does the lookup on every call and stores nothing. A field or a local variable would be shorter still, but it could report the state of a toggle from the previous run, and the last check of that test would lose its meaning.

One difference is noticeable when something fails. The assertion that trips now sits inside a helper, so the top frame of the stack trace is the helper and the line of the test is a frame or more below it. I accept that, because the calling frame still tells which button and window were involved, and `OpenFromHeader` already behaves this way for the settings button. Reading a passing test becomes easier, which is the more common need.

No new test is called for, since the helpers have no behaviour beyond what the three tests exercise. What has to hold is that each assertion survives: four windows checked as open, two checked as closed, the toggle read three times with the same expected values, and the log condition applied in all three tests at its present position. In the music test that position is before the restart, and it stays there, so log lines from the second start remain outside the check as they are now.

@@ -38,9 +38,49 @@
     /// </summary>
     static void OpenFromHeader()
     {
-        Assert.True(EngineHost.Click(Find(Home + "Header(Clone)/Settings")));
+        ClickOpens(Home + "Header(Clone)/Settings", Home + "Settings(Clone)");
+    }
+
+    /// <summary>
+    /// Clicks the object at the path and runs 15 frames, so that what the click opens, closes or
+    /// changes is in place before the next check.
+    /// </summary>
+    static void ClickAndSettle(string path)
+    {
+        Assert.True(EngineHost.Click(Find(path)));
         EngineHost.Frames(15);
-        Assert.True(Find(Home + "Settings(Clone)").GetComponent<Canvas>().enabled);
+    }
+
+    /// <summary>
+    /// Clicks the button and checks that the window is open afterwards; both are full paths.
+    /// </summary>
+    static void ClickOpens(string button, string window)
+    {
+        ClickAndSettle(button);
+        Assert.True(Find(window).GetComponent<Canvas>().enabled);
+    }
+
+    /// <summary>
+    /// Clicks the button and checks that the window is closed afterwards; both are full paths.
+    /// </summary>
+    static void ClickCloses(string button, string window)
+    {
+        ClickAndSettle(button);
+        Assert.False(Find(window).GetComponent<Canvas>().enabled);
+    }
+
+    // Looked up on every call: a restart of the game may build a new toggle.
+    static Toggle MusicToggle()
+    {
+        return Find(Window + "Music").GetComponent<Toggle>();
+    }
+
+    /// <summary>
+    /// Checks that nothing logged so far is an error or an exception.
+    /// </summary>
+    void AssertNoErrors()
+    {
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
 
     static float MusicVolume()
@@ -59,15 +99,14 @@
         OpenSettings();
         // 0 with the music on; the same toggle off gives -80 below, the mixer's floor.
         Assert.Equal(0f, MusicVolume());
-        Assert.True(Find(Window + "Music").GetComponent<Toggle>().isOn);
+        Assert.True(MusicToggle().isOn);
 
-        Assert.True(EngineHost.Click(Find(Window + "Music")));
-        EngineHost.Frames(15);
-        Assert.False(Find(Window + "Music").GetComponent<Toggle>().isOn);
+        ClickAndSettle(Window + "Music");
+        Assert.False(MusicToggle().isOn);
         Assert.Equal(-80f, MusicVolume());
         // The off state must reach PlayerAudioSettingData as well as the mixer.
         Assert.False((bool)ProjectContext.Instance.Container.Resolve<PlayerAudioSettingData>().isMusicOn.Value);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        AssertNoErrors();
 
         // The next start on the same data: the music stays off and the toggle shows it.
         Start(Application.persistentDataPath);
@@ -78,7 +117,7 @@
         // Checked before the settings window opens: the muting comes from the start itself.
         Assert.Equal(-80f, MusicVolume());
         OpenFromHeader();
-        Assert.False(Find(Window + "Music").GetComponent<Toggle>().isOn);
+        Assert.False(MusicToggle().isOn);
     }
 
     [Fact]
@@ -86,10 +125,8 @@
     {
         OpenSettings();
         Assert.Equal("Music", TextOf(Window + "Music/Text"));
-        Assert.True(EngineHost.Click(Find(Window + "Language")));
-        EngineHost.Frames(15);
+        ClickOpens(Window + "Language", Home + "ChangeLanguage(Clone)");
         var languages = Home + "ChangeLanguage(Clone)/Window/";
-        Assert.True(Find(Home + "ChangeLanguage(Clone)").GetComponent<Canvas>().enabled);
         // Clicks whichever entry's Name reads Deutsch; if none does, nothing is clicked and the
         // German checks below fail.
         foreach (Transform element in Find(languages + "Languages").transform)
@@ -97,36 +134,27 @@
                 Assert.True(EngineHost.Click(element.gameObject));
         // OK applies the choice and closes the list; the settings window beneath is not reopened,
         // yet its texts change.
-        Assert.True(EngineHost.Click(Find(languages + "OK")));
-        EngineHost.Frames(15);
-        Assert.False(Find(Home + "ChangeLanguage(Clone)").GetComponent<Canvas>().enabled);
+        ClickCloses(languages + "OK", Home + "ChangeLanguage(Clone)");
         Assert.Equal("Musik", TextOf(Window + "Music/Text"));
         Assert.Equal("Einstellungen", TextOf(Window + "Title"));
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        AssertNoErrors();
     }
 
     [Fact]
     public void CreditsRateUsAndContact()
     {
         OpenSettings();
-        Assert.True(EngineHost.Click(Find(Window + "Credits")));
-        EngineHost.Frames(15);
-        Assert.True(Find(Home + "Credits(Clone)").GetComponent<Canvas>().enabled);
-        Assert.True(EngineHost.Click(Find(Home + "Credits(Clone)/Window/Close")));
-        EngineHost.Frames(15);
-        Assert.False(Find(Home + "Credits(Clone)").GetComponent<Canvas>().enabled);
+        ClickOpens(Window + "Credits", Home + "Credits(Clone)");
+        ClickCloses(Home + "Credits(Clone)/Window/Close", Home + "Credits(Clone)");
 
-        Assert.True(EngineHost.Click(Find(Window + "RateUs")));
-        EngineHost.Frames(15);
-        Assert.True(Find(Home + "RateUs(Clone)").GetComponent<Canvas>().enabled);
+        ClickOpens(Window + "RateUs", Home + "RateUs(Clone)");
         Assert.True(EngineHost.Click(Find(Home + "RateUs(Clone)/Window/Rate")));
         Assert.Contains(logs, l => l.StartsWith("Log: [Application.OpenURL] market://details?id="));
 
-        Assert.True(EngineHost.Click(Find(Home + "RateUs(Clone)/Window/Close")));
-        EngineHost.Frames(15);
+        ClickAndSettle(Home + "RateUs(Clone)/Window/Close");
         Assert.True(EngineHost.Click(Find(Window + "Contact")));
         // Contact is checked the same way, by a mailto: link in the log.
         Assert.Contains(logs, l => l.StartsWith("Log: [Application.OpenURL] mailto:"));
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        AssertNoErrors();
     }
 }
